In the "Иные меры" group of the report, measures built from outgoing mails come out incomplete and out of order. When a mail has several replies, only the last one returned is printed and the rest are lost. The mail measures also always follow the other entries, even undated ones, so the group is not chronological. Please report every included reply under its mail, oldest first and separated by "; ", with the latest receipt date as the result date. Replies without text should add only their date, and no stray separator should appear. Order the whole group by date, undated measures last.

There are two defects here, and both concern how outgoing mails end up in the "Иные меры" group. The first is in GetMeasuresFromDocuments, where the replies to one mail are reduced to a single text and a single date. The second is in GetMeasuresInfo, where the finished mail measures are attached to the group after it is already sorted. I treat them as one job, because someone reading that section of the report sees both at once: a mail in the wrong place with part of its answer missing.

I start with the replies. The loop assigns resultMeasureResult and resultMeasureDate afresh for each reply that passes the include_report check, so each reply overwrites the one before it. The "; " near the top of the loop suggests that joining was intended, but it cannot work. It is appended when the accumulated text is null or empty, which is the opposite of when a separator is needed, and the plain assignment further down then throws it away.

That separator does survive in one case. If the first reply has include_report false, the text is already "; " when the loop continues, and if no later reply passes the check, the measure is printed with "; " as its result. The lookup passes true as an argument, so such rows are probably filtered out before they arrive, but the check in the loop shows that the code does not rely on that. With the new code such a mail simply has no result text.

Here is a concrete case. A mail has two included replies, returned in this order: "Сведения предоставлены", received on 10 March, and "Запрос принят", received on 5 March. Today the result is "Запрос принят" with the 5 March date, so the substantive answer disappears because of the order in which rows come back. With the new code the result text is "Запрос принят; Сведения предоставлены" and the date is that of 10 March.

The result has one text field and one date field, so I have to decide what a single date means for several replies. The latest receipt date is the natural choice: it says when the result as printed was complete. I considered writing each reply's date into the joined text, which would keep the earlier dates too. That would invent a format nobody asked for and would also alter the common case of one reply, so I leave the texts as they are stored.

For a single included reply with both text and date, nothing changes: one text joined with nothing is that text, untrimmed as now, and its date is the only candidate. A reply with a null text and a receipt date still gives a null text and that date. The one small difference for a single reply is a blank but non-null text, which now becomes null. That follows from the rule that a reply without text adds only its date, and it prevents something like "a; ; b" when several are joined.

To do this I gather the included replies of each mail in a list of Результат objects. That type already holds exactly a text and a date string, so there is no need for a new class or a tuple. A private CombineReplies then sorts them, joins the texts that are not blank and picks the date. The loop is left with reading the row and turning database nulls into ordinary nulls, which it already does with the same checks.

The second defect is the order. GetMeasuresInfo splits the JSON entries into dated and undated, sorts the dated ones, adds the undated ones, and only then appends the result of GetMeasuresFromDocuments. That list is sorted internally, but the two sorted lists are placed end to end. Suppose the JSON holds one measure dated 20 April and one without a date, and there is a mail sent on 1 March. Today the group reads 20 April, undated, 1 March. It should read 1 March, 20 April, undated.

The fix is to add the mail measures to measuresGroup before sorting instead of after. The split already lives in two places with the same conditions, and replies now need the same rule as well, so I move it into a private generic SortByDate that takes the items and a function returning the date string. It orders first by whether the date parses to DateTime.MinValue, and false sorts before true, so dated items lead. Then it orders by the parsed date. Undated items all share MinValue, so among themselves they are ties.

Ties matter because the present order for equal dates should hold. OrderBy followed by ThenBy is stable in LINQ to Objects, so items with the same date, and all undated items, keep the order in which they come in. Because JSON entries go into the group before mail measures, a JSON entry and a mail from the same day come out with the JSON entry first, and undated mails follow undated JSON entries. Within a mail, replies received on the same day keep the order of the lookup.

I keep the sort inside GetMeasuresFromDocuments even though GetMeasuresInfo sorts again. The method is public and hands back an ordered list today, so another caller may depend on that, and the list is probably short enough that a second stable sort does not matter. Its own order of measures is the same as before; only the result part of a mail with several replies, with a blank reply or with the stray separator differs. The mail lookup still happens only under the "Иные меры" key, so other groups receive the same entries in the same order.

One dependency deserves care. Sorting goes through GetPriseDate, which parses with DateTime.TryParse, and the mail dates are strings made by XMLModelDateHelper.GetDateString. If that string does not parse in the running culture, the item counts as undated, which is already how mail measures behave. For replies I therefore take the last non-null date string after sorting rather than requiring it to parse. When the dates parse, that is the latest one, because only null dates follow it. When they do not, a single reply still prints its date as today. Comparing receipt_date values directly would avoid the parse, but then replies would follow a different rule from the measures around them.

The comments need attention too. The file header says that GetPriseDate supplies the parse for the sorting in both methods, and the comment above the mail lookup states outright that mail measures follow even the undated JSON entries. Both would be wrong or misleading, so they change along with the behaviour, as does the summary of GetMeasuresFromDocuments where it speaks of replies. The comment above its sort, with the C, A, B example, still describes the outcome and stays.

A test should pin down both halves. For replies: several returned out of date order, one with no text but the latest date, one without a receipt date, which must come last in the text without clearing the result date, and a mail whose only reply is not included, which must give null for both fields. For the group: a mail older than a dated JSON entry, an undated entry of each kind, and a mail and a JSON entry sharing a day. The lookups are static calls, so testing through GetMeasuresFromDocuments probably needs a database, while the two helpers work on plain objects and can be exercised by reflection if that is too heavy.

@@ -3,8 +3,9 @@
  * apply to the procedure type. GetMeasuresInfo gets a key-to-heading map from MeasuresType and
  * deserializes the procedure's JSON measure list. For each map key it collects the matching
  * entries into one group, with dated entries sorted first. The 'Иные меры' group also receives
- * measures that GetMeasuresFromDocuments builds from outgoing mails and the replies to them.
- * GetPriseDate supplies the date parse that the sorting in both methods relies on.
+ * measures that GetMeasuresFromDocuments builds from outgoing mails and the replies to them, and
+ * they are sorted together with its JSON entries. SortByDate holds the ordering rule for measures
+ * and replies, and GetPriseDate supplies the date parse it relies on.
  */
 using OBVEVO.CaseBook.Report.Xml;
 using OBVEVO.CaseBook.Xml;
@@ -103,8 +104,44 @@
         }
 
         /// <summary>
+        /// Puts dated items first, ascending by parsed date, and undated items after them. The sort
+        /// is stable, so equal dates and undated items keep the order in which they came.
+        /// </summary>
+        private List<T> SortByDate<T>(IEnumerable<T> items, Func<T, string> getDate)
+        {
+            // false sorts before true, so items with a usable date lead.
+            return items
+                .OrderBy(item => GetPriseDate(getDate(item)) == DateTime.MinValue)
+                .ThenBy(item => GetPriseDate(getDate(item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the replies to one mail into a single result. Texts go oldest first, separated by
+        /// "; ", and blank ones are skipped. The date is the latest receipt date. Both fields are
+        /// null when no reply supplies them.
+        /// </summary>
+        private Результат CombineReplies(List<Результат> replies)
+        {
+            var sortedReplies = SortByDate(replies, reply => reply.Дата);
+
+            var texts = sortedReplies
+                .Select(reply => reply.Текстом)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return new Результат
+            {
+                Текстом = texts.Count > 0 ? string.Join("; ", texts) : null,
+                // Replies without a receipt date sort last, so they are passed over here.
+                Дата = sortedReplies.Select(reply => reply.Дата).LastOrDefault(date => date != null)
+            };
+        }
+
+        /// <summary>
         /// Makes one measure per outgoing mail returned for the procedure. The mail's text and send
-        /// date become what was done, and its replies supply the result. The period passed runs
+        /// date become what was done, and all its included replies together supply the result, as
+        /// CombineReplies describes. The list is returned sorted by date. The period passed runs
         /// from the start resolution date to now, and true is passed as the include-report flag.
         /// </summary>
         public List<Мера> GetMeasuresFromDocuments(Data.ManagerProcedureDS.ManagerProcedureRow procedureInfo)
@@ -148,8 +185,7 @@
                     }
 
                     //получение результата
-                    string resultMeasureDate = null;
-                    string resultMeasureResult = null;
+                    var replies = new List<Результат>();
                     var replyId = mail.mail_id;
                     // Replies are found by passing the outgoing mail's mail_id as the reply id.
                     var mailsReaspose =
@@ -159,26 +195,22 @@
                     {
                         foreach (var mailIn in mailsReaspose.MailIn)
                         {
-                            if (string.IsNullOrEmpty(resultMeasureResult))
-                            {
-                                resultMeasureResult += "; ";
-                            }
-
                             if (!mailIn.include_report)
                             {
                                 continue;
                             }
 
-                            // Each reply that passes the include_report check overwrites both
-                            // result fields, so the last such reply in the returned order wins. A
-                            // null report_string or receipt_date becomes null.
-                            resultMeasureResult = !mailIn.Isreport_stringNull()
-                                                      ? mailIn.report_string
-                                                      : null;
-
-                            resultMeasureDate = !mailIn.Isreceipt_dateNull()
-                                                    ? XMLModelDateHelper.GetDateString(mailIn.receipt_date)
-                                                    : null;
+                            // Every reply that passes the include_report check is kept. A null
+                            // report_string or receipt_date becomes null.
+                            replies.Add(new Результат
+                            {
+                                Текстом = !mailIn.Isreport_stringNull()
+                                              ? mailIn.report_string
+                                              : null,
+                                Дата = !mailIn.Isreceipt_dateNull()
+                                           ? XMLModelDateHelper.GetDateString(mailIn.receipt_date)
+                                           : null
+                            });
                         }
                     }
 
@@ -191,11 +223,7 @@
                             Текстом = mailResult,
                             Дата = mailDate
                         },
-                        Результат = new Результат
-                        {
-                            Текстом = resultMeasureResult,
-                            Дата = resultMeasureDate
-                        }
+                        Результат = CombineReplies(replies)
                     };
 
                     measures.Add(measure);
@@ -205,15 +233,7 @@
             // Dated measures are ordered ascending by parsed date, and LINQ OrderBy is stable, so
             // equal dates keep mail order. Undated measures follow in their original order.
             // Example: A (later date), B (no date), C (earlier date) come out as C, A, B.
-            var listWithTestButDate = measures.Where(Field => GetPriseDate(Field.Предпринято.Дата) != DateTime.MinValue)
-                .OrderBy(Field => GetPriseDate(Field.Предпринято.Дата)).ToList();
-
-
-            var listWithoutDate = measures.Where(Field => GetPriseDate(Field.Предпринято.Дата) == DateTime.MinValue)
-                .ToList();
-
-            listWithTestButDate.AddRange(listWithoutDate);
-            return listWithTestButDate;
+            return SortByDate(measures, item => item.Предпринято.Дата);
         }
 
         /// <summary>
@@ -272,34 +292,22 @@
                     }
                 }
 
-                // Uses the same split as GetMeasuresFromDocuments: dated entries sorted ascending,
-                // then undated entries in JSON order.
-                var listWithTestButDateGroup =
-                    measuresGroup.Where(Field => GetPriseDate(Field.Предпринято.Дата) != DateTime.MinValue)
-                    .OrderBy(Field => GetPriseDate(Field.Предпринято.Дата)).ToList();
-
-
-                var listWithoutDateGroup =
-                    measuresGroup.Where(Field => GetPriseDate(Field.Предпринято.Дата) == DateTime.MinValue)
-                    .ToList();
-
-                listWithTestButDateGroup.AddRange(listWithoutDateGroup);
-
-
                 // Dictionary keys are unique, so the mail lookup runs once per call. Mail measures
-                // are appended after all JSON entries without re-sorting, so they follow even the
-                // undated JSON entries.
+                // join the group before the sort, so they take their place by date. On equal dates
+                // and among undated measures they follow the JSON entries.
                 if (keyVal.Key == "Иные меры")
                 {
                     var mailMeasures = GetMeasuresFromDocuments(procedureInfo);
-                    listWithTestButDateGroup.AddRange(mailMeasures);
+                    measuresGroup.AddRange(mailMeasures);
                 }
+
+                var sortedGroup = SortByDate(measuresGroup, item => item.Предпринято.Дата);
 
                 // Добавление группы мер в массив
                 var measureGroupArray = new Группа_мер
                 {
                     Наименование = $"{keyVal.Value}:",
-                    Меры_в_группе = listWithTestButDateGroup.ToArray()
+                    Меры_в_группе = sortedGroup.ToArray()
                 };
 
                 // The heading is the full map value with a colon added, for example 'Иные меры'
